The fixed-width formatter `strDeger` in OrtakClass is written as four nearly identical blocks, one for each combination of type (string or int) and position ("start" or "end"). Each block repeats the same truncation and the same character-by-character padding loop, and only the padding character and the side differ. This makes the method long, hard to read and easy to break: a fix in one branch can easily be missed in the other three. Please collapse it into a single path. Every result, including unchanged input for unknown types or positions and any exceptions, must stay exactly as it is today.

Right now `strDeger` branches first on `tur` and then on `position`, which gives four leaf blocks. Each block does two things. If `data.Length > hane`, it computes `result = data.Length - hane` and calls `data.Substring(0, data.Length - result)`. If `data.Length < hane`, it prepends or appends one character at a time in a loop. The only real variables are the padding character, a space for `typeof(string)` and a zero for `typeof(int)`, and the side, left for "start" and right for "end". The truncation is literally the same text four times. The padding loop is the same text with one of two characters and one of two concatenation orders.

The duplication is the whole problem. No branch behaves differently from the others except through those two parameters, so the structure of the method does not match what it actually does. The per-character concatenation also builds a new string on every iteration, which is clumsy, though that is a side benefit here rather than the goal.

My plan is to decide the padding character up front from `tur` and to return `data` immediately when `tur` is neither string nor int. Then I return `data` immediately when `position` is neither "start" nor "end". After those two early exits there is one truncation and one padding step, and the padding step picks `PadLeft` or `PadRight` by position. Both are standard `string` methods that take a total width and a padding character, so they replace the loops directly.

The code itself suggests another approach: keep the nested shape and pull only the loop into a helper. That would still leave four copies of the truncation and the branching skeleton, so it removes less duplication and gains little. Another option is a lookup keyed by type, but with two types that is heavier than a three-way if/else and does not read like the rest of the class. The early-return form stays in the file's brace-and-if style.

The main care point is the order of checks. Today nothing touches `data` unless both the type and the position match. So a null `data` with an unknown type or position comes back as null, and an over-long string with position "middle" is returned untruncated. I keep both guards before any access to `data.Length`, so those cases still return the input untouched. A null `tur` fails both `==` comparisons today and returns `data`, and it does the same under the new guard. A null `position` fails both string comparisons in the old code and passes both `!=` checks in the new one. For valid type and position, a null `data` still throws on `data.Length`, as before.

For truncation, `data.Length - result` with `result = data.Length - hane` simplifies to `hane`, so `Substring(0, hane)` is the same call. The exception behaviour is the same too: with a negative `hane`, `data.Length > hane` is always true, and both versions call `Substring` with that negative length and throw `ArgumentOutOfRangeException`. For padding, the branch is only reached when `data.Length < hane`, so `hane` is positive and `PadLeft`/`PadRight` fill to exactly `hane` characters. That is the same count the loop appended, `hane - data.Length`. When the length already equals `hane`, neither branch runs and `data` is returned as is, matching the old code.

Two examples. With "42", `hane` 5, `typeof(int)` and "start", the old code prepends "0" three times and gives "00042". The new code calls `"42".PadLeft(5, '0')` and also gives "00042". With "abcdef", `hane` 3, `typeof(string)` and "end", the old code computes `result` 3 and takes `Substring(0, 3)`, giving "abc". The new code takes `Substring(0, 3)` directly, again "abc". With `typeof(double)`, any input comes back unchanged in both versions.

Nothing else needs to change. The signature, the name and the public class stay the same, so the barcode and price forms that construct an `OrtakClass` and call into it keep compiling and getting the same strings. The doc comment already describes the behaviour in terms of type and position, and it stays accurate. `haneSayisi` has nothing to do with this and I leave it alone.

A test should pin down all four type/position combinations for both the padding and the truncating case. It should also cover exact-length input, an unknown type and an unknown position with over-long input (both returned unchanged), a null `data` with an unknown type (null back), and a negative `hane` with a valid type and position, which should still throw `ArgumentOutOfRangeException`.

@@ -11,49 +11,24 @@
     /// unchanged.
     /// </summary>
     public string strDeger(string data, int hane, Type tur, string position) {
+      char dolgu;
       if (tur == typeof(string)) {
+        dolgu = ' ';
+      } else if (tur == typeof(int)) {
+        dolgu = '0';
+      } else {
+        return data;
+      }
+      if (position != "start" && position != "end") {
+        return data;
+      }
+      if (data.Length > hane) {
+        data = data.Substring(0, hane);
+      } else if (data.Length < hane) {
         if (position == "start") {
-          if (data.Length > hane) {
-            int result = data.Length - hane;
-            data = data.Substring(0, data.Length - result);
-          } else if (data.Length < hane) {
-            int result = hane - data.Length;
-            for (int i = 0; i < result; i++) {
-              data = " " + data;
-            }
-          }
-        } else if (position == "end") {
-          if (data.Length > hane) {
-            int result = data.Length - hane;
-            data = data.Substring(0, data.Length - result);
-          } else if (data.Length < hane) {
-            int result = hane - data.Length;
-            for (int i = 0; i < result; i++) {
-              data = data + " ";
-            }
-          }
-        }
-      } else if (tur == typeof(int)) {
-        if (position == "start") {
-          if (data.Length > hane) {
-            int result = data.Length - hane;
-            data = data.Substring(0, data.Length - result);
-          } else if (data.Length < hane) {
-            int result = hane - data.Length;
-            for (int i = 0; i < result; i++) {
-              data = "0" + data;
-            }
-          }
-        } else if (position == "end") {
-          if (data.Length > hane) {
-            int result = data.Length - hane;
-            data = data.Substring(0, data.Length - result);
-          } else if (data.Length < hane) {
-            int result = hane - data.Length;
-            for (int i = 0; i < result; i++) {
-              data = data + "0";
-            }
-          }
+          data = data.PadLeft(hane, dolgu);
+        } else {
+          data = data.PadRight(hane, dolgu);
         }
       }
       return data;
